The debug report prints the API addresses as one flat list under "Список Ips Api:". When a URL in the list is malformed or its host does not resolve, it leaves no trace there, and nothing shows which address belongs to which URL. The report is therefore least helpful when the API cannot be reached. For every configured API URL, that section should show the addresses it resolved to, or a readable reason why there are none. The plain address list that other code reads must keep its contents and order, and must still not throw for a bad URL. Only the text of this report section should change.

The need comes from how List_ApiIps treats failure. Its getter walks List_ApiUrls, builds a Uri from each entry, calls Dns.GetHostAddresses on the host and adds every address as text. The whole body of that loop sits in a try with an empty catch, so an entry that cannot be parsed and an entry whose host does not resolve both vanish in the same way. The exception that would tell them apart is dropped on the spot.

For a caller that only wants addresses this is a reasonable contract. The VPN helper does ips.AddRange(AppProps.List_ApiIps), and it should go on getting whatever could be resolved, with no exception because one entry is bad. The trouble is that the debug report reads the same property. Its branch for List_ApiIps prints a heading and then one line per address, so it inherits the silence. A reader has to compare the number of URLs with the number of addresses and guess, and since a host may return several addresses, even that comparison proves little.

Take a list with two entries: the bare text "api", and an https URL whose host is the literal 127.0.0.1. Today "api" makes the Uri constructor throw, the catch swallows it, and the second entry yields 127.0.0.1. The section then holds the heading and the single line "127.0.0.1", with no hint that the first entry is unusable. With the new lines the section holds "api", an indented line that starts with "некорректный Url:" and carries the exception message, then the second URL with "  127.0.0.1" beneath it.

Two URLs on one host make the other example. At present their addresses come out twice in a row, which looks like a mistake in the report. Under the new lines each URL has its own group, so the repetition explains itself. List_ApiIps still returns the addresses twice, because its comment documents that behaviour and I have no reason to alter it for callers.

The cause is lost information, so the remedy is to keep it where it arises. I move the loop into a private method, LookupApiUrls, which returns one record for each URL: the URL as configured, the host once parsing has succeeded, the addresses, and the error message if something threw. List_ApiIps becomes a flattening of those records, and the report prints them in full. Both readers then share one parse-and-resolve path and cannot drift apart in what they count as a usable URL.

I considered leaving the getter alone and resolving a second time inside the report branch. That would take fewer changes, but it would duplicate the parsing and the DNS call, and a later adjustment to one copy would easily miss the other. Adding error lines to List_ApiIps itself is worse: the VPN helper would receive text that is not an address. Exposing the records as a new public property does not suit either, since the report dumps the public properties by reflection and would gain an extra line holding only a type name. A private method and a private nested class stay out of that dump.

The records need to distinguish two kinds of failure, because they call for different action. A malformed URL is a configuration problem, whereas a host that does not resolve points at the network or at DNS. Host is assigned only after the Uri has been built, so a null Host means that parsing failed, and a Host together with an Error means that the lookup failed. The report relies on exactly that, and I leave a short comment beside the check because the meaning of the null is not obvious from the name.

There is a third outcome: a lookup that returns an empty array without throwing. I expect it to be rare, but if it were left out the report would print a URL with nothing under it, which is the same silence in a new shape. One more branch says that the host returned no addresses. Every URL therefore ends with at least one indented line, whatever happens to it.

The contract of List_ApiIps holds in detail. The records are built in the order of List_ApiUrls and the addresses are appended in the order DNS returns them, so the flattened list has the same contents and order as before. Catching Exception and storing its message lets nothing more escape than the empty catch does. The result is still never null and may still be empty. The lookup is still blocking and still done afresh on each read, and the report still makes one pass over the URLs, since it calls LookupApiUrls once where it used to read the property once.

What a person does notice is the section's text. Addresses are now indented by two spaces under their URL, and failures take a line of their own. The main window appends DebugData to a string builder, so the text is most likely meant for reading; whether anything downstream picks addresses out of it line by line still has to be checked. I keep the heading "Список Ips Api:" and the blank line after the section, so its boundaries do not move. The new wording is Russian like the heading, though the exception message inside it follows the language of the runtime or the system.

Three comments need attention. The header says the dump includes a DNS lookup through List_ApiIps, and the summary of that property mentions the empty catch; neither would be true afterwards, so both are reworded. DebugData also gets a summary of its own, since reading it can block on DNS and its address section now has a shape worth stating.

A test can do without the network by using an unparseable entry and a literal loopback host. It should pin that List_ApiIps returns only the loopback address and does not throw, and that DebugData contains both URLs, the malformed-URL line for the first and the indented address for the second. A further case with the loopback URL listed twice should show the address twice in List_ApiIps and once under each URL in the report. An empty List_ApiUrls should give an empty list and a section with only its heading. The failed DNS lookup depends on the machine, so I would check it by hand with a host name that does not exist.

@@ -3,8 +3,8 @@
  * addresses, the client identifiers, and the key names used for stored settings. The ClientID and
  * ClientGuid setters write through to a Setups store unless Flag_Initial is true, then keep the
  * value in a private static backing property that their getters read. DebugData uses reflection to
- * dump the public properties except itself into one text block, and that includes a fresh DNS
- * lookup through List_ApiIps.
+ * dump the public properties except itself into one text block; for List_ApiIps it prints a fresh
+ * DNS lookup grouped by URL, with the reason for each URL that gave no address.
  */
 using System.Net;
 using System.Reflection;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Computed on every read: it parses each URL in List_ApiUrls, resolves the host with a
         /// blocking DNS call and adds every returned address as text. A URL that fails to parse or
-        /// resolve is skipped by the empty catch, so the result is never null but may be empty, and
+        /// resolve adds nothing and raises no error here (DebugData shows the reason), so the result
+        /// is never null but may be empty, and
         /// two URLs on one host add the same addresses twice.
         /// </summary>
         public static List<string>? List_ApiIps
@@ -25,15 +26,8 @@
             get
             {
                 List<string> Result = new List<string>();
-                foreach (string Url in List_ApiUrls) {
-                    try {
-                        Uri Uri = new Uri(Url);
-                        var Ips = Dns.GetHostAddresses(Uri.Host);
-                        foreach (var Ip in Ips) {
-                            Result.Add(Ip.ToString());
-                        }
-                    }
-                    catch { }
+                foreach (ApiUrlLookup Lookup in LookupApiUrls()) {
+                    Result.AddRange(Lookup.Ips);
                 }
                 return Result;
             }
@@ -79,6 +73,11 @@
         }
         private static string? сlientGuid { get; set; }
 
+        /// <summary>
+        /// Text report for diagnostics, built on every read; it blocks while the API hosts are
+        /// resolved. The address section lists each URL followed by indented lines with its
+        /// addresses, or with the reason why there are none.
+        /// </summary>
         public static string? DebugData
         {
             get
@@ -107,8 +106,21 @@
                     }
                     else if (PropInfo.Name == "List_ApiIps") {
                         Result.AppendLine("Список Ips Api:");
-                        foreach (string? Item in List_ApiIps) {
-                            Result.AppendLine($"{Item}");
+                        foreach (ApiUrlLookup Lookup in LookupApiUrls()) {
+                            Result.AppendLine($"{Lookup.Url}");
+                            foreach (string Ip in Lookup.Ips) {
+                                Result.AppendLine($"  {Ip}");
+                            }
+                            // Host stays null only when the URL itself could not be parsed.
+                            if (Lookup.Host == null) {
+                                Result.AppendLine($"  некорректный Url: {Lookup.Error}");
+                            }
+                            else if (Lookup.Error != null) {
+                                Result.AppendLine($"  адрес хоста {Lookup.Host} не определён: {Lookup.Error}");
+                            }
+                            else if (Lookup.Ips.Count == 0) {
+                                Result.AppendLine($"  хост {Lookup.Host} не вернул адресов");
+                            }
                         }
                         Result.AppendLine("");
                     }
@@ -122,6 +134,41 @@
 
                 return Result.ToString();
             }
+        }
+
+        /// <summary>
+        /// Parses and resolves every URL in List_ApiUrls, in list order, with blocking DNS calls.
+        /// A failure does not stop the loop: its message is kept in the record of that URL.
+        /// </summary>
+        private static List<ApiUrlLookup> LookupApiUrls()
+        {
+            List<ApiUrlLookup> Result = new List<ApiUrlLookup>();
+            foreach (string Url in List_ApiUrls) {
+                ApiUrlLookup Lookup = new ApiUrlLookup { Url = Url };
+                try {
+                    Uri Uri = new Uri(Url);
+                    Lookup.Host = Uri.Host;
+                    foreach (var Ip in Dns.GetHostAddresses(Uri.Host)) {
+                        Lookup.Ips.Add(Ip.ToString());
+                    }
+                }
+                catch (Exception ex) {
+                    Lookup.Error = ex.Message;
+                }
+                Result.Add(Lookup);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Outcome of resolving one API URL.
+        /// </summary>
+        private sealed class ApiUrlLookup
+        {
+            public string? Url { get; set; }
+            public string? Host { get; set; }
+            public List<string> Ips { get; } = new List<string>();
+            public string? Error { get; set; }
         }
 
         public static List<string> List_ApiUrls { get; set; } = new List<string>();
